The Word-side installation tests start from a state where the default signature for new messages and the one for replies are the same entry, "Bisher". That setup cannot tell the two apart. If the installer recorded or restored the reply default from the new-message default, or the other way round, every test would still pass.

The tests should start with two different previous defaults and check that each is reported and restored on its own. They should also cover more of the naming and rollback cases:
- several numbered names are already taken;
- a second installation runs on top of a first;
- a failed installation sits next to an entry whose name was already taken;
- a missing picture marker leaves both defaults alone.

The test class builds one Word stand-in per test. Its constructor adds a single existing signature entry, "Bisher", and makes it both the `NewMessageSignature` and the `ReplyMessageSignature`. `Populate` writes the plan's HTML to Signatur.htm, opens it, and hands it to `OfficeInstaller.PopulateAndSave`, which returns an `InstallResult` with `Name`, `PreviousNew` and `PreviousReply`. The happy-path test checks that the result is the triple "LANDAREN Max Mustermann", "Bisher", "Bisher". The rollback test sets `RefuseNextReply`, expects a `COMException`, and checks that both defaults read "Bisher" again.

This leaves a blind spot. Both previous defaults carry the same value, so an installer that stored the new-message default twice would produce the same triple. So would one that restored the reply default from the wrong variable. The rollback assertions would also stay green. The state the tests start from erases exactly the distinction the installer has to keep. In a real mail setup these two settings often differ, and getting them crossed would quietly change what a user sees when replying.

The fix I want is in the shared setup rather than in one extra test. The constructor gains a second existing entry, "Antwort", with its own content, and it becomes the reply default while "Bisher" stays the new-message default. Every test then runs against distinguishable defaults. The existing assertions have to follow that state, and they get sharper as they do:
- The happy path expects the entry list "Bisher", "Antwort", "LANDAREN Max Mustermann".
- It reads the new entry's content from position 3 instead of 2.
- It expects the result triple "LANDAREN Max Mustermann", "Bisher", "Antwort".
- The rollback test expects "Bisher" for new messages, "Antwort" for replies, and the two original entries.

I considered leaving the constructor alone and adding one separate test with distinct defaults. That would leave the other failure paths, such as the missing marker, still testing against identical defaults. Changing the fixture removes that weakness everywhere at once, and every assertion it touches becomes stricter rather than looser.

Naming comes next. `ATakenNameGetsANumber` only shows that a case-insensitive clash with the bare name yields "(2)", and it checks only the reply default. I add the new-message default to that test. I also add a case where both the bare name and a lower-cased "(2)" variant already exist, so the installer must go on to "(3)". The expected list puts the installed entry last, after "Bisher", "Antwort", "LANDAREN Max Mustermann" and "landaren max mustermann (2)". The pre-existing names stay exactly as they were written, because the installer should add an entry and never rename one.

A second installation on top of a first is a case a user will plausibly hit, for example after an update of the signature data. Calling `Populate` twice on the same stand-in should give these results:
- The first call is named "LANDAREN Max Mustermann" and becomes both defaults.
- The second call is named "LANDAREN Max Mustermann (2)".
- The second call reports the first call's name as both `PreviousNew` and `PreviousReply`.
- The entry list then holds "Bisher", "Antwort" and both installed names, with the newer one as the new-message default.

This pins down that the previous defaults are read fresh at each run and not cached from the fixture. `Populate` rewrites Signatur.htm and opens a fresh document on each call. That probably works on the stand-in, since the existing tests already open the file once per test.

Rollback next to a taken name is the case where a careless cleanup could do real harm. If the installer removed entries by the base name, or by a case-insensitive match, after a failure, it could delete the user's own "LANDAREN Max Mustermann" entry. The new test adds that entry and sets `RefuseNextReply`. It then expects the `COMException`, the three pre-existing entries in their original order, and both original defaults.

The missing-marker test already checks the error message "Eine Bildposition konnte nicht gefunden werden." and the entry list. That list must now include "Antwort". I also assert that neither default moved. Whether the installer stops before touching the defaults or restores them afterwards, the observable outcome must be "Bisher" and "Antwort".

All additions use only what the file already calls:
- the stand-in's `EmailSignatureEntries.Add`, `Item`, `Count` and the two default properties;
- `RefuseNextReply`;
- `InstallResult`'s three fields;
- the private `Populate` and `EntryNames` helpers.

No new import is needed. No assertion is dropped. Where an expected value changes, it changes only because the starting state now holds a second, distinct entry.

@@ -22,8 +22,9 @@
             plan = Plan.Build(profile);
             signature = word.EmailOptions.EmailSignature;
             signature.EmailSignatureEntries.Add("Bisher", new WordStandIn.Document("alt").Content);
+            signature.EmailSignatureEntries.Add("Antwort", new WordStandIn.Document("re").Content);
             signature.NewMessageSignature = "Bisher";
-            signature.ReplyMessageSignature = "Bisher";
+            signature.ReplyMessageSignature = "Antwort";
         }
 
         // Wie Install: das HTML des Plans in Signatur.htm schreiben, in Word öffnen, dann PopulateAndSave.
@@ -60,11 +61,11 @@
                 Assert.Equal(3, shape.Type);
             }
 
-            Assert.Equal(new[] { "Bisher", "LANDAREN Max Mustermann" }, EntryNames());
-            Assert.Equal(expected, signature.EmailSignatureEntries.Item(2).Content);
+            Assert.Equal(new[] { "Bisher", "Antwort", "LANDAREN Max Mustermann" }, EntryNames());
+            Assert.Equal(expected, signature.EmailSignatureEntries.Item(3).Content);
             Assert.Equal("LANDAREN Max Mustermann", signature.NewMessageSignature);
             Assert.Equal("LANDAREN Max Mustermann", signature.ReplyMessageSignature);
-            Assert.Equal(new[] { "LANDAREN Max Mustermann", "Bisher", "Bisher" }, new[] { result.Name, result.PreviousNew, result.PreviousReply });
+            Assert.Equal(new[] { "LANDAREN Max Mustermann", "Bisher", "Antwort" }, new[] { result.Name, result.PreviousNew, result.PreviousReply });
         }
 
         [Fact]
@@ -72,7 +73,29 @@
         {
             signature.EmailSignatureEntries.Add("landaren max mustermann", new WordStandIn.Document("").Content);
             Assert.Equal("LANDAREN Max Mustermann (2)", Populate(plan.Html).Name);
+            Assert.Equal("LANDAREN Max Mustermann (2)", signature.NewMessageSignature);
             Assert.Equal("LANDAREN Max Mustermann (2)", signature.ReplyMessageSignature);
+        }
+
+        [Fact]
+        public void EveryTakenNumberIsSkipped()
+        {
+            signature.EmailSignatureEntries.Add("LANDAREN Max Mustermann", new WordStandIn.Document("").Content);
+            signature.EmailSignatureEntries.Add("landaren max mustermann (2)", new WordStandIn.Document("").Content);
+            Assert.Equal("LANDAREN Max Mustermann (3)", Populate(plan.Html).Name);
+            Assert.Equal(new[] { "Bisher", "Antwort", "LANDAREN Max Mustermann", "landaren max mustermann (2)", "LANDAREN Max Mustermann (3)" }, EntryNames());
+        }
+
+        [Fact]
+        public void ASecondInstallationKeepsTheFirstAndReportsItAsThePreviousDefault()
+        {
+            InstallResult first = Populate(plan.Html);
+            InstallResult second = Populate(plan.Html);
+
+            Assert.Equal("LANDAREN Max Mustermann (2)", second.Name);
+            Assert.Equal(new[] { first.Name, first.Name }, new[] { second.PreviousNew, second.PreviousReply });
+            Assert.Equal(new[] { "Bisher", "Antwort", "LANDAREN Max Mustermann", "LANDAREN Max Mustermann (2)" }, EntryNames());
+            Assert.Equal("LANDAREN Max Mustermann (2)", signature.NewMessageSignature);
         }
 
         [Fact]
@@ -82,8 +105,20 @@
             Assert.Throws<COMException>(() => Populate(plan.Html));
 
             Assert.Equal("Bisher", signature.NewMessageSignature);
-            Assert.Equal("Bisher", signature.ReplyMessageSignature);
-            Assert.Equal(new[] { "Bisher" }, EntryNames());
+            Assert.Equal("Antwort", signature.ReplyMessageSignature);
+            Assert.Equal(new[] { "Bisher", "Antwort" }, EntryNames());
+        }
+
+        [Fact]
+        public void AFailureRemovesOnlyTheNewEntryAndKeepsATakenOne()
+        {
+            signature.EmailSignatureEntries.Add("LANDAREN Max Mustermann", new WordStandIn.Document("").Content);
+            signature.RefuseNextReply = true;
+            Assert.Throws<COMException>(() => Populate(plan.Html));
+
+            Assert.Equal(new[] { "Bisher", "Antwort", "LANDAREN Max Mustermann" }, EntryNames());
+            Assert.Equal("Bisher", signature.NewMessageSignature);
+            Assert.Equal("Antwort", signature.ReplyMessageSignature);
         }
 
         [Fact]
@@ -91,7 +126,9 @@
         {
             Exception error = Assert.ThrowsAny<Exception>(() => Populate(plan.Html.Replace(plan.Pictures[2].Marker, "")));
             Assert.Equal("Eine Bildposition konnte nicht gefunden werden.", error.Message);
-            Assert.Equal(new[] { "Bisher" }, EntryNames());
+            Assert.Equal(new[] { "Bisher", "Antwort" }, EntryNames());
+            Assert.Equal("Bisher", signature.NewMessageSignature);
+            Assert.Equal("Antwort", signature.ReplyMessageSignature);
         }
     }
 }
